A user who is not allowed to change the employee cannot save a new task that has none preselected: the form demands an employee they have no way to pick. Such a task should go to the user's own employee, while users who can choose still have to.

The save code already means to give a new task the logged-in user's employee when none is set, but it does so too late. The id comes from lkEmployee or, failing that, from _model.employeeid, and is looked up in the employee table straight away. When nothing matches, the employee == null branch is taken. The fallback that tests _model.employeeid == 0 sits further down, next to the userid default, and by then the id should already be that of an existing row. In practice it never helps, and someone whose lookup is read-only is stuck.

I want the fallback to act on the local employeeId before the query. Moving the whole block for new tasks above the validation would not be enough, since a lookup at 0 still wins over _model.employeeid, and it would stamp the creation date and user on _model for a form that may still be refused. Dropping the null check would be worse, since reading employee.employeeid would then throw whenever no row matches. Keeping the substitution in the local variable means the chosen id still goes through the same lookup as any other.

I limit it to new tasks and to IsEmployeeReadOnly. Someone who can pick an employee and leaves the field empty has probably just forgotten it, so assigning the task to them silently would be a surprise. The later block then has no purpose and should go, leaving a single place that decides the employee.

Take a restricted user whose employeeid is 7, creating a task with the lookup at 0. Today the query searches for 0, presumably finds no row, and employee is null. With the fallback first, it searches for 7 and carries on if that employee exists. If the same user has a null employeeid, the id stays 0 and the form is refused as before. A test should pin down both cases, plus an unrestricted user with 0, who must still be refused, and a lookup value of 12, which must stay 12 for everyone.

@@ -252,8 +252,15 @@
                 }
                 _model.statustacheid = stat.statustacheid;
 
-                // The employee id is resolved the same way as the type and status ids.
+                // The employee id is resolved like the type and status ids, except that a new task
+                // without an employee goes to the logged-in user's own employee when that user
+                // cannot change the lookup.
                 var employeeId = (lkEmployee.EditValue as int?) ?? _model.employeeid;
+                if (_isNew && employeeId == 0 && IsEmployeeReadOnly
+                    && mydbinit.CurrentUser.employeeid != null)
+                {
+                    employeeId = mydbinit.CurrentUser.employeeid.Value;
+                }
                 var employee = _db.Set<employee>().FirstOrDefault(x => x.employeeid == employeeId);
                 if (employee == null)
                 {
@@ -281,17 +288,6 @@
                         // A user id already set on the model is kept; only 0 is replaced by the
                         // logged-in user.
                         _model.userid = mydbinit.CurrentUser.userid;
-                    }
-
-                    if (_model.employeeid == 0)
-                    {
-
-                        if (mydbinit.CurrentUser.employeeid != null)
-                        {
-
-                            _model.employeeid = mydbinit.CurrentUser.employeeid.Value;
-                        }
-
                     }
                 }
 
